The result file reader does not cope well with being reopened or handed a bad path. Calling Open a second time on the same instance overwrites the previous HDF5 reader without releasing it, and Calvin data from the earlier file stays in the object. A blank, missing or empty path still goes through both format attempts, and each one simply fails inside a catch. Open should start from a clean state every time and refuse a path that cannot be a result file. It should still return false when neither format can be read.

Open tries HDF5 first by assigning a fresh Hdf5ResultFileReader to _hdfReader. If that fails, it falls back to reading the file through CalvinProcessor.OpenCalvinData. Both attempts sit in catch-all blocks, so any failure leaves the matching field null. Open returns false only when both fields are null afterwards. That works for a single open on a new instance. It does not consider what the instance already holds.

The first weakness is reopening. The first statement in Open's try block replaces _hdfReader with a new reader. If an earlier Open succeeded with HDF5, that earlier reader is dropped without Dispose being called. Close does not help: its own comment says it keeps the HDF5 reader object and that only Dispose releases it. So a caller who does Open, Close, Open on one instance leaks the first reader. _calvinData is only reassigned when the HDF5 attempt fails. If the first file was Calvin and the second is HDF5, the old Calvin data stays in the field. It is shadowed because every accessor checks _hdfReader first, but it is still stale state sitting in the object.

The second weakness is the path itself. A null, empty or whitespace fileName, a path to a file that does not exist, a directory, or a zero-length file cannot be either format. The code still builds an HDF5 reader for such a path and then opens a FileStream on it, and relies on exceptions being swallowed to end up at false. The result is correct. Getting there means running the HDF5 library against garbage and catching whatever it throws, which is the wrong way to reject input that can be recognised up front.

For reopening, Open itself should release the current state before it tries anything. The existing code suggests two other approaches. One is to reject a second Open while something is loaded. That would break a caller who reuses an instance, and nothing in the class's contract forbids reuse. The other is to have Close dispose the HDF5 reader. That changes what ArrayType and GetParameterValue return after Close, and the current comment documents that behaviour deliberately, so I leave Close alone. Releasing at the start of Open fixes the leak and the stale Calvin data. It also means a failed reopen never leaves the previous file answering queries.

Dispose already contains the exact release logic: dispose and null the HDF5 reader, then null _calvinData. I move that into one private helper and call it from both Dispose and the top of Open, so the two cannot drift apart. Dispose stays public with the same effect, so the using block in the report processor behaves as before.

For the path, I check early. String.IsNullOrWhiteSpace covers null and blank input. System.IO.File.Exists returns false for missing files and directories, and it does not throw on malformed paths. A FileInfo length of zero rules out empty files, since neither an HDF5 nor a Calvin file can be empty. The file already writes System.IO fully qualified, so I do the same and need no new using directive. The existing try/catch blocks stay as they are. They still cover a file that is deleted between the check and the open, and files that exist but belong to neither format.

Two comments have to change because they become incomplete. The comment before the final return says false comes back only when neither format could be opened. It now also comes back for a rejected path. The Close comment says only Dispose releases the HDF5 reader. It should now say that a later Open releases it as well.

Examples. Open("") today builds an HDF5 reader, which most likely fails or throws. Then new FileStream("") throws ArgumentException, that is caught, and Open returns false. Under the new lines Open returns false right after releasing the current state, and no reader is created. Now take an instance that opened an HDF5 result file successfully, then calls Close, then calls Open on a text file that is neither format. Today the first reader is overwritten without Dispose, both attempts fail, and Open returns false with ArrayType giving "". Under the new lines the return values are the same, but the first reader is disposed before the second attempt begins.

The caller in the report processor opens a CyCHP path once per instance inside a using block, reads ArrayType and parameter values, and then calls Close. For a valid file that flow gets exactly what it gets today. The path checks pass, the release at the start of Open finds nothing to release, and the rest of Open runs unchanged. For a missing file, its Open call already returned false; it still does, only sooner.

Tests should pin down several cases. Open with null, empty and whitespace paths returns false. Open on a missing file, on a directory and on a zero-length file returns false. An instance that opened a valid HDF5 file and is then opened on a nonexistent path reports ArrayType as "" and GetParameterValue as "". Calvin-then-HDF5 and HDF5-then-Calvin reopen sequences on one instance each answer from the second file. Dispose after a failed Open, and Dispose called twice, must not throw.

@@ -33,6 +33,18 @@
         /// <returns></returns>
         public bool Open(string fileName)
         {
+            // A second Open on the same instance replaces whatever was opened before. The previous
+            // HDF5 reader is disposed here instead of being overwritten, and stale Calvin data is
+            // dropped, so a failed reopen never leaves the old file answering queries.
+            ReleaseCurrent();
+
+            // A blank path, a path that does not name an existing file, or an empty file cannot be
+            // a result file in either format, so neither reader is tried.
+            if (string.IsNullOrWhiteSpace(fileName) || !System.IO.File.Exists(fileName))
+                return false;
+            if (new System.IO.FileInfo(fileName).Length == 0)
+                return false;
+
             // HDF5 is tried first. A false return or any exception leaves _hdfReader null, so the
             // Calvin format is tried next.
             try
@@ -68,7 +80,7 @@
                 }
             }
 
-            // Returns false only when neither format could be opened.
+            // Returns false when the path was rejected above or when neither format could be opened.
             if (_hdfReader == null && null == _calvinData) return false;
 
             return true;
@@ -79,8 +91,8 @@
         /// <returns></returns>
         public bool Close()
         {
-            // Close keeps the HDF5 reader object, which only Dispose releases, so ArrayType and
-            // GetParameterValue still go to it after Close.
+            // Close keeps the HDF5 reader object, which only Dispose or a later Open releases, so
+            // ArrayType and GetParameterValue still go to it after Close.
             if (_hdfReader != null)
                 _hdfReader.Close();
             _calvinData = null;
@@ -91,6 +103,13 @@
         /// Release memory stream
         /// </summary>
         public void Dispose()
+        {
+            ReleaseCurrent();
+        }
+        /// <summary>
+        /// Release whatever file is currently held, so the instance can be reused by Open
+        /// </summary>
+        private void ReleaseCurrent()
         {
             if (_hdfReader != null)
             {
